Starting an asynchronous prediction means passing a long run of positional arguments, several of the same type. Two swapped output paths, or a record limit swapped with the reason limit, still compile and quietly run the wrong prediction. Callers should be able to state each prediction argument by name, both for plain predictions and for predictions with reasons, and neither kind should accept settings that only apply to the other. Forgetting the output format, the output selection or a limit must be rejected with an error naming the missing setting. Existing calls must behave exactly as they do now.

The wrapper's two short prediction overloads exist for convenience: they leave out one floating-point argument, put -1.0 in its place and hand the rest to a longer overload of the same name. That saves the caller one value, but everything else is still identified by position alone. The reason variant forwards lm, em, dataFilePath, primaryColumnName, outFormat, outDataPath, procInfo and outputConfig, then limitCount and reasonCountLimit. A call site with that many bare values is hard to read and hard to review.

The real hazard is that neighbouring arguments share a type. limitCount and reasonCountLimit are both long and sit side by side. The plain variant has separate valid, invalid and skip output paths, all of the same path type. The compiler can't tell any of these apart, and the wrapper has no way to notice a swap either, because either order is a perfectly legal call.

Take a caller who wants at most 1000 records and at most 5 reason items. Written correctly, the tail of the forwarded call is -1.0, 1000, 5. Written the wrong way round, it is -1.0, 5, 1000: five records, each with up to a thousand reasons. Nothing throws, and the output file looks plausible. With named settings, LimitCount = 1000 and ReasonCountLimit = 5 give -1.0, 1000, 5 in whichever order the two assignments appear, since the position is decided once, inside the wrapper.

I considered relying on C# named arguments, which already work against the present signatures. They are optional at each call site, though, so they only help callers who remember to use them, and they don't let a prediction be built up step by step before it starts. An object with named properties does both. It also leaves the existing signatures alone, which matters because the progress models in the GUI obtain this wrapper through As and probably call the positional forms.

One request type for both kinds would be shorter, but it would create a new silent mistake: someone could set the single output path used for reasons and then start a plain prediction, and the path would simply be ignored. So I want an abstract base holding what the two kinds share, with one sealed type carrying the valid, invalid and skip paths and another carrying the single output path and the reason limit. Passing the wrong one to either method then fails to compile.

Properties bring a risk that positional parameters don't have, because a property can be left out. For a reference that is mostly harmless, since null already has a meaning in places: a null evaluation result means the data is not labelled, and a null primary column name means no item ID is written. For the numbers and the format it is worse. A plain long left alone would be 0, and I don't know that 0 means anything sensible to the native side as a limit. I also don't want to invent a default for outputConfig.

For that reason OutFormat, OutputConfig, LimitCount and ReasonCountLimit are nullable, and a small generic helper unwraps them. A request with OutFormat and OutputConfig set but LimitCount forgotten produces an ArgumentException saying "LimitCount must be set before a prediction starts." with request as the parameter name. Since arguments are evaluated before the call they belong to, this happens before the shorter overload is entered, so no prediction has begun. If several are missing, the first in argument order is reported, so a completely empty request complains about OutFormat. An explicit 0 counts as set and goes through untouched.

The helper takes a nullable value type, so the output format has to be a value type. Unlike the surrounding types its name has no Wrapper ending and it describes a choice of file format, so it is probably an enum, and the nullable form fits. The compiler settles that question immediately if I'm wrong.

The request methods should call the shorter positional overloads and not the full ones. That keeps the -1.0 substitution where it already is, so the two ways of starting a prediction can't drift apart on that value. EvaluationResult has the type ModelEvaluationResultWrapper, so even when it is null the call resolves to the evaluation-result form and not to the other family that takes an older learning model. The single-parameter signatures can't collide with the existing long ones.

I don't plan to check the reference properties. Passing null for the model or for a path through the positional form goes straight down to the longer overload today, and the named form should do the same, so there is only one rule to learn. The request also takes no ownership: it holds references, it is read once when the method is called, and it disposes nothing. Changing or reusing it after the call returns has no effect on the argument values already handed over.

The comments need care as well. The description at the top says each overload fills in an extra numeric argument and delegates to a longer one, which would no longer hold for the request forms, so it has to name them as the exception. The summaries of the two positional overloads should point to the named form, because someone looking at one of those long signatures is exactly the person who would want it.

Tests should pin down three things. A fully populated request of each kind should yield the same prediction as the equivalent positional call, with a different value in every path and limit so that a crossed mapping shows up. Each nullable setting, left out on its own, should raise the exception carrying that setting's name. A request with a null evaluation result and a null primary column name should be accepted just as the positional call accepts them. The existing positional calls need no new expectations.

@@ -1,7 +1,9 @@
 /*
  * Extends the project wrapper with prediction overloads that take fewer arguments. Each overload
  * fills in one extra numeric argument and delegates to a longer overload of the same name that
- * does the native work. The constructor passes the native asynchronous project interface pointer
+ * does the native work. The exceptions are the overloads that take a request object: they read
+ * the same arguments by name and call the shorter overloads.
+ * The constructor passes the native asynchronous project interface pointer
  * to the base unchanged, and Dispose relays its disposing flag to the base class.
  */
 using System.Runtime.InteropServices;
@@ -10,6 +12,38 @@
 {
     public partial class DataAnalyzerProjectAsyncWrapper : DataAnalyzerProjectWrapper
     {
+        #region Requests
+        /// <summary>
+        /// Named arguments shared by both kinds of prediction. The nullable values have no default;
+        /// leaving one unset is reported when the prediction is requested.
+        /// </summary>
+        public abstract class PredictionRequestBase
+        {
+            public LearningModelWrapper LearningModel { get; set; } // 学習済みモデル。
+            public ModelEvaluationResultWrapper EvaluationResult { get; set; } // 汎化性能評価パラメータ。nullの場合ラベル付きデータではない。
+            public PathStringWrapper DataFilePath { get; set; } // 処理対象となるファイル名。
+            public CoreStringWrapper PrimaryColumnName { get; set; } // 項目IDに相当する項目名。nullの場合項目IDは出力しない。
+            public OutputFileFormat? OutFormat { get; set; } // 出力ファイル形式。
+            public ProcessInfoWrapper ProcInfo { get; set; } // 長時間の処理を中断する情報やその進捗情報の出力先。
+            public int? OutputConfig { get; set; } // 出力する項目の選択。
+            public long? LimitCount { get; set; } // 処理する最大データ件数。
+        }
+
+        /// <summary>Arguments of PredictAsync, with one output path per kind of record.</summary>
+        public sealed class PredictionRequest : PredictionRequestBase
+        {
+            public PathStringWrapper ValidDataPath { get; set; } // 制約条件に適合するデータを出力するファイル名。
+            public PathStringWrapper InvalidDataPath { get; set; } // 制約条件に適合しないデータを出力するファイル名。
+            public PathStringWrapper SkipDataPath { get; set; } // 処理をスキップしたデータを出力するファイル名。
+        }
+
+        /// <summary>Arguments of PredictWithReasonAsync, with its single output path.</summary>
+        public sealed class ReasonPredictionRequest : PredictionRequestBase
+        {
+            public PathStringWrapper OutDataPath { get; set; } // 入力ファイルを実行結果と同時に出力するファイル名。
+            public long? ReasonCountLimit { get; set; } // 出力する理由項目数の上限
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Only this assembly can create the wrapper from the native asynchronous project
@@ -21,6 +55,16 @@
         }
         #endregion
         #region Methods
+        // Unwraps a request value that has no default, naming the property when it was left unset.
+        static T RequireValue<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new System.ArgumentException(name + " must be set before a prediction starts.", "request");
+            }
+            return value.Value;
+        }
+
         void unmanagedResources()
         {
         }
@@ -37,7 +81,7 @@
         #endregion
         /// <summary>
         /// Overload without the extra floating-point argument; it returns whatever task the full
-        /// overload returns.
+        /// overload returns. The PredictionRequest overload takes the same arguments by name.
         /// </summary>
         public AsyncPredictionTaskWrapper PredictAsync(LearningModelWrapper lm,  // 学習済みモデル。
               ModelEvaluationResultWrapper em, // 汎化性能評価パラメータ。nullの場合ラベル付きデータではない。
@@ -60,7 +104,8 @@
 
         /// <summary>
         /// Reason-output variant; the single outDataPath replaces the separate valid, invalid and
-        /// skip output paths of PredictAsync.
+        /// skip output paths of PredictAsync. The ReasonPredictionRequest overload takes the same
+        /// arguments by name.
         /// </summary>
         public AsyncPredictionTaskWrapper PredictWithReasonAsync(LearningModelWrapper lm,  // 学習済みモデル。
               ModelEvaluationResultWrapper em, // 汎化性能評価パラメータ。nullの場合ラベル付きデータではない。
@@ -77,6 +122,31 @@
             // reasonCountLimit keep their order after it.
             return PredictWithReasonAsync(lm, em, dataFilePath, primaryColumnName, outFormat, outDataPath, procInfo, outputConfig,
                 -1.0, limitCount, reasonCountLimit);
+        }
+
+        /// <summary>
+        /// Starts the prediction described by the request; null references are forwarded unchanged.
+        /// </summary>
+        public AsyncPredictionTaskWrapper PredictAsync(PredictionRequest request)
+        {
+            return PredictAsync(request.LearningModel, request.EvaluationResult, request.DataFilePath, request.PrimaryColumnName,
+                RequireValue(request.OutFormat, nameof(request.OutFormat)),
+                request.ValidDataPath, request.InvalidDataPath, request.SkipDataPath, request.ProcInfo,
+                RequireValue(request.OutputConfig, nameof(request.OutputConfig)),
+                RequireValue(request.LimitCount, nameof(request.LimitCount)));
+        }
+
+        /// <summary>
+        /// Reason-output counterpart of the request overload of PredictAsync.
+        /// </summary>
+        public AsyncPredictionTaskWrapper PredictWithReasonAsync(ReasonPredictionRequest request)
+        {
+            return PredictWithReasonAsync(request.LearningModel, request.EvaluationResult, request.DataFilePath, request.PrimaryColumnName,
+                RequireValue(request.OutFormat, nameof(request.OutFormat)),
+                request.OutDataPath, request.ProcInfo,
+                RequireValue(request.OutputConfig, nameof(request.OutputConfig)),
+                RequireValue(request.LimitCount, nameof(request.LimitCount)),
+                RequireValue(request.ReasonCountLimit, nameof(request.ReasonCountLimit)));
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
